While a finger is on the sensor, every live frame queues its own screen update. If the main thread falls behind, those updates pile up: the preview lags behind the finger and each queued frame stays in memory until its turn comes. Each frame's pixels are also fetched from the SDK more than once. We want the preview to go straight to the newest frame and its prompt text, with at most one screen update waiting at a time and no repeated pixel fetch. Frames overtaken before they are shown may be skipped, but the last frame and text must always appear.

The live preview is the busiest path in this renderer. For each image callback, the code creates an Alpha8 bitmap, fills it from the SDK image and hands it over with the current prompt text. UpdateImageView then wraps the bitmap and the text in a closure and passes it to BeginInvokeOnMainThread. Nothing there looks at whether an earlier closure is still waiting, so the number of queued updates follows the sensor's rate and not what the screen can take.

That matters as soon as the main thread is busy for a moment. Suppose it stalls while five frames arrive. Today five closures sit in its queue, each holding its own bitmap. When the thread is free again it calls SetImageBitmap and sets the text five times in a row, and the first four are already out of date. At 256 columns by 400 rows, the size the comment uses as its example, that is five times 102,400 bytes of pixels kept alive, of which only the last 102,400 matter to the user.

The second cost sits in the copy into the bitmap. The call to ByteBuffer.Wrap asks for GetImage twice, once for the data and once only for its length. GetImage is a call into a Java library, and a byte array returned through such a binding is copied into a new managed array each time. For the same example frame that means 204,800 bytes are brought across where 102,400 would do, and half of them are thrown away after reading Length. Holding the array in a local called pixels gives the same contents and the same length with a single fetch.

For the queue, I keep one slot with the newest bitmap and text, plus a flag saying that an update is already waiting. UpdateImageView writes the slot and posts only if the flag is clear. ShowPendingFrame runs on the main thread, takes whatever is in the slot, clears the flag and touches the views. In the five-frame stall, the first call posts, the next four overwrite the slot, and the main thread does one SetImageBitmap with frame five and its text.

The last frame cannot get lost, and that is the part I want to be sure of. Writing the slot and reading the flag happen under the same lock that ShowPendingFrame uses to empty the slot and clear the flag. If a frame arrives before the main thread takes the slot, it is the one that gets shown. If it arrives just after, the flag is already clear and a fresh update is posted. There is no order of events in which a frame is stored with nothing left to pick it up.

The lock covers only a few field assignments. Posting happens outside it, and so does the view work, so the SDK callback never waits for the image view and the main thread never waits for a frame to be copied. When the main thread keeps up, every frame still gets its own update as it does now, so a fast device shows the same preview as before.

A simpler idea would be to drop a new frame whenever an update is waiting. That is wrong here, because the text travels with the bitmap and the final call of an attempt probably carries the success message. Dropping it would leave an old prompt on screen. A time-based throttle has the same weakness and needs a guessed interval as well, whereas the slot adapts to whatever the main thread manages.

I also consider reusing bitmaps between frames. It would save the allocation, but the bitmap in imageBitmap may be on screen at the moment the next frame arrives, and writing into it then could tear the picture. Recycling an overtaken bitmap is no better: UpdateImageView is public, so the bitmap may belong to its caller, and imageBitmap can still refer to it. I leave overtaken bitmaps to the collector; they simply become unreachable sooner. The slot is also emptied when it is shown, so it does not hold a frame longer than needed.

What callers can notice is narrow. A bitmap passed to UpdateImageView may never be drawn if a newer one follows before the main thread gets to it. A null bitmap still changes nothing on screen, and the check of _fpImage against null still happens on the main thread at display time. The comments that describe how frames reach the screen need to say this as well.

A test should hold the main thread, make three calls with distinct bitmaps and texts, release it, and expect one view update with the third bitmap and the third text. A second case should let the main thread run between calls and expect every bitmap to appear in order. A third should send a null bitmap while a frame is waiting and check that the waiting frame and its text still come through.

@@ -2,7 +2,8 @@
  * Hosts a native fingerprint panel in a Xamarin.Forms view and runs one identification attempt at
  * a time on the Morpho sensor. A RETRY on FINGERPRINT_MESSAGE reaches InitSensor, which opens the
  * sensor and runs identifyUser on a worker thread. While the match runs, the SDK calls Update with
- * prompts and live frames, which reach the screen on the main thread. IdentifyUserId publishes
+ * prompts and live frames; the main thread shows the newest frame and skips any that was overtaken
+ * before it could be shown. IdentifyUserId publishes
  * each outcome on FINGERPRINT_MESSAGE and clears the static guard so the next RETRY can start.
  * DeInit and the retry handler remove and restore that subscription around page changes.
  */
@@ -54,6 +55,21 @@
         /// </summary>
         private string callbackMsg = "";
         /// <summary>
+        /// Guards the pending fields below, which the SDK callback, the worker thread and the main
+        /// thread share.
+        /// </summary>
+        private readonly object pendingFrameLock = new object();
+        /// <summary>
+        /// Newest frame waiting for the main thread, with its text in pendingMessage; a later frame
+        /// overwrites both.
+        /// </summary>
+        private Bitmap pendingBitmap = null;
+        private string pendingMessage = "";
+        /// <summary>
+        /// True while a ShowPendingFrame call is queued, so at most one waits at any time.
+        /// </summary>
+        private bool pendingUpdateQueued = false;
+        /// <summary>
         /// Static guard shared by all instances: set when an attempt starts and cleared only in
         /// IdentifyUserId, so a second InitSensor call before an outcome is logged and ignored.
         /// </summary>
@@ -271,22 +287,46 @@
                 // with a null bitmap, appears only with the next frame.
                 if (previewBitmap != null)
                 {
+                    bool needsPost;
+                    lock (pendingFrameLock)
+                    {
+                        pendingBitmap = previewBitmap;
+                        pendingMessage = message;
+                        needsPost = !pendingUpdateQueued;
+                        pendingUpdateQueued = true;
+                    }
                     // Views may only be changed on the main thread, but this method is called from
-                    // the SDK callback and the worker thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    // the SDK callback and the worker thread. An update that is already queued
+                    // picks up the frame stored above.
+                    if (needsPost)
                     {
-                        if (_fpImage != null)
-                        {
-                            _fpImage.SetImageBitmap(previewBitmap);
-                        }
-                        textViewSensorMessage.Text = message;
-                    });
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowPendingFrame);
+                    }
                 }
             }
             catch (System.Exception e)
             {
                 Logging.LogException(e);
             }
+        }
+        private void ShowPendingFrame()
+        {
+            Bitmap frame;
+            string message;
+            // Clearing the flag together with taking the frame means that a frame stored after this
+            // point queues its own update, so the last one is never lost.
+            lock (pendingFrameLock)
+            {
+                frame = pendingBitmap;
+                message = pendingMessage;
+                pendingBitmap = null;
+                pendingUpdateQueued = false;
+            }
+            if (_fpImage != null)
+            {
+                _fpImage.SetImageBitmap(frame);
+            }
+            textViewSensorMessage.Text = message;
         }
         public void RegisterMessagingCenterForFP()
         {
@@ -442,11 +482,15 @@
                                 // bytes; for example, 256 columns × 400 rows needs 102,400 bytes.
                                 imageBitmap = Bitmap.CreateBitmap(nbColumn, nbRow, Bitmap.Config.Alpha8);
 
+                                // Each GetImage call copies the whole frame from Java, so it is
+                                // made only once per frame.
+                                byte[] pixels = m_Img.GetImage();
                                 // The frame is kept in imageBitmap so identifyUser can show it
                                 // after a successful match.
-                                imageBitmap.CopyPixelsFromBuffer(ByteBuffer.Wrap(m_Img.GetImage(), 0, m_Img.GetImage().Length));
-                                // Shows the frame with the latest prompt text and never marks
-                                // completion; only a status callback can do that.
+                                imageBitmap.CopyPixelsFromBuffer(ByteBuffer.Wrap(pixels, 0, pixels.Length));
+                                // Hands over the frame with the latest prompt text; a newer frame
+                                // may replace it before it is shown. Never marks completion; only
+                                // a status callback can do that.
                                 updateLiveView(imageBitmap, callbackMsg, 0, false);
                             }
                         }
